The level exit window reports to analytics that it was shown, but never what the player decided. Nobody can tell from the data whether players who open it leave the level, press cancel or use the close button, nor how long they hesitate. The hook meant for this on the exit button does nothing.

Each reported view should be followed by one event saying which of the three buttons ended it and how many whole seconds the window was open, with the same level figures apart from points. Levels without a view event stay silent. The existing view event and the result callers receive must not change.

The window tells analytics that it appeared and then goes quiet. On the way out, OnLevelExitButtonClick calls EndExitLevelAnalytics, whose body is empty, and the cancel and close handlers do not even call it; they go straight to CloseWindow(false). So the data has a count of how often the question was asked and nothing about the answer, which is the more useful half for anyone judging whether a level drives people away.

There is a second loss in the way the handlers talk to CloseWindow. They pass a bool, and both cancel and close pass false. That is right for the callback, which only needs to know whether to leave the level, but by the time CloseWindow runs the difference between a deliberate cancel and a dismissal through the close button is gone. I want to keep that difference for analytics while leaving the callback's bool exactly as it is, so a small private enum with Exit, Cancel and Close takes the place of the bool parameter, and CloseWindow turns it back into a bool with choice == ExitChoice.Exit.

With the choice arriving in CloseWindow, that is also the right place to send from. All three handlers already end there, so one call covers them, and the handler for the exit button no longer needs its own. The alternative is to fill in the empty method and call it from each handler before CloseWindow, but then a fourth way of closing could easily forget it. Passing the choice through the one common exit makes it impossible to close by a button without saying which.

The order inside CloseWindow matters. The exit callback probably starts leaving the level, and may well load something else, so the outcome goes out before the callback runs. That also keeps the measured time honest, since nothing the callback does is counted. After that the sequence stays as it is today: callback if there is one, then OnWindowClose.

For the level figures I copy from _startEvent rather than ask the task controller again. The field already holds the event that was sent for the view, and copying makes the two events agree by construction, so they can be matched on the attempt count and the rest. I build a fresh AnalyticsEvent instead of altering the stored one, because the sender may queue the object it was given, and changing it later could corrupt a view that has not left the device yet. Whether it queues is something I have not established, but a new object is safe either way.

The seconds need a slot. The view event already uses event_count, event_value and value2 to value5, and I do not want to assume further fields on AnalyticsEvent. Of these, points is the figure I am most willing to drop from the second event, since it is in the view event anyway, so event_value carries the whole seconds. A comment has to say so, because the same field means points in the view. An int should fit that field, as it probably takes an int from GetCurrentPoints now.

For the clock I take Time.realtimeSinceStartup, stored when the view is sent. Time.time follows the time scale, and a game that pauses behind a dialog commonly sets that scale to zero, which would make every visit look instantaneous. Mathf.FloorToInt gives whole seconds, so a quick tap reads as 0, which is a fair description of it.

The identifiers need some care. Sending the outcome under "2.8" as well would risk doubling the view count in any report that groups by event_id. Picking the next number up is worse, as another screen may own it. I extend the screen's own id instead: "2.8.1" for exit, "2.8.2" for cancel and "2.8.3" for close, each with its own event_name and the category "button click". Pulling "level exit" and "2.8" into constants keeps the two events tied together while the view still sends the same strings. Whoever maintains the reports should confirm that three-part ids are accepted before release.

The silent cases fall out of _startEvent. It stays null when no event is built, which happens on a PayWall level, and also when there is no TaskController in the scene, so the new method returns at once and no outcome appears without a view. I also set it to null just before sending. If a second tap lands while the window is closing, the callback behaves as it does now, but the outcome is not reported twice. A window torn down without any of the three buttons still leaves a view with no outcome, which is itself a truthful reading.

Take a view sent at real time 100.0 with attempt count 3 and 1200 points, and a cancel press at 104.7. Today the callback gets false, the window closes and analytics hears nothing more. With the new lines an event named "cancel exit level" goes out first, with id "2.8.2", event_count 3 and event_value 4, and the callback then gets false as before. If the player presses exit at 101.2 instead, today's empty method runs and the callback gets true; the new lines send "confirm exit level" with id "2.8.1" and event_value 1, then pass true.

Callers need no adjustment. PostLevelWindowHelper passes OnExitWindowClosed to Init, and the windows test passes an empty delegate; Init keeps its signature and the delegate still takes one bool. CloseWindow and EndExitLevelAnalytics are private, so their new parameters concern nobody else. The header comment does need to change, because it describes a single analytics event and would be wrong once a second one follows it.

A test should pin down that each button yields exactly one outcome with its own id, that the bool is true only for exit, and that the outcome is sent before the callback is invoked. It should also check that a PayWall level and a scene without a task send nothing on close, that closing twice sends one outcome, and that the view event still carries "level exit" and "2.8". The elapsed time is best checked as not negative rather than as an exact figure, since it comes from the real clock.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to leave the current level. On Start it looks for a TaskController in the scene.
  * When one exists and the level type is not PayWall, it sends one screen-view analytics event
- * built from the attempt count, points, moves, stars, move limit and gold. The exit button reports
- * true and the cancel and close buttons report false through the callback given to Init, and then
- * the window closes.
+ * built from the attempt count, points, moves, stars, move limit and gold. When a button then ends
+ * that view, one more event tells which button it was and how long the window was open.
+ * The exit button reports true and the cancel and close buttons report false through the callback
+ * given to Init, and then the window closes.
  */
 using UnityEngine;
 
@@ -12,7 +13,23 @@
     public tk2dUIItem levelExitButton;
     public tk2dUIItem cancelButton;
 
+    private const string ScreenName = "level exit";
+    private const string ScreenEventId = "2.8";
+
+    /// <summary>
+    /// The button that ended the window. Only Exit leaves the level.
+    /// </summary>
+    private enum ExitChoice
+    {
+        Exit,
+        Cancel,
+        Close
+    }
+
+    // The screen view that was sent and still waits for its outcome; null when there is none.
     private AnalyticsEvent _startEvent;
+    // Real time of the screen view, so that a paused game does not stop the count.
+    private float _shownTime;
 
     /// <summary>
     /// Optional; with none set, the buttons only close the window. Init must run before a button
@@ -47,8 +64,8 @@
         AnalyticsEvent e = new AnalyticsEvent();
         e.event_name = "view exit level screen";
         e.event_category = "screen view";
-        e.screen = "level exit";
-        e.event_id = "2.8";
+        e.screen = ScreenName;
+        e.event_id = ScreenEventId;
         // Attempt count for this season, level and level type, as kept by UserDataHolder.
         e.event_count = UserDataHolder.GetLevelAttempt(appController.currentSeason, appController.currentLevel, appController.currentLevelVersion);
         e.event_value = taskController.GetCurrentPoints();
@@ -68,6 +85,7 @@
         // _startEvent stays null when PrepareEvent returned early on a PayWall level.
         if (_startEvent != null)
         {
+            _shownTime = Time.realtimeSinceStartup;
             appController.AnalyticsSender.SendEvent(_startEvent);
         }
     }
@@ -89,30 +107,72 @@
 
     protected override void OnCloseButtonClick(tk2dUIItem obj)
     {
-        CloseWindow(false);
+        CloseWindow(ExitChoice.Close);
     }
 
     private void OnLevelExitButtonClick(tk2dUIItem obj)
     {
-        EndExitLevelAnalytics();
-        CloseWindow(true);
+        CloseWindow(ExitChoice.Exit);
     }
 
-    private void EndExitLevelAnalytics()
+    private void EndExitLevelAnalytics(ExitChoice choice)
     {
+        // Either no screen view was sent, or its outcome has been reported already.
+        if (_startEvent == null)
+        {
+            return;
+        }
+
+        AnalyticsEvent e = new AnalyticsEvent();
+        e.event_category = "button click";
+        e.screen = ScreenName;
+        SetChoice(e, choice);
+        // The level figures are those of the screen view, so that the two events can be matched.
+        e.event_count = _startEvent.event_count;
+        // Whole seconds on screen; the points are in the screen view only.
+        e.event_value = Mathf.FloorToInt(Time.realtimeSinceStartup - _shownTime);
+        e.value2 = _startEvent.value2;
+        e.value3 = _startEvent.value3;
+        e.value4 = _startEvent.value4;
+        e.value5 = _startEvent.value5;
+
+        _startEvent = null;
+        AppController.GetInstance().AnalyticsSender.SendEvent(e);
+    }
+
+    private void SetChoice(AnalyticsEvent e, ExitChoice choice)
+    {
+        switch (choice)
+        {
+            case ExitChoice.Exit:
+                e.event_name = "confirm exit level";
+                e.event_id = ScreenEventId + ".1";
+                break;
+            case ExitChoice.Cancel:
+                e.event_name = "cancel exit level";
+                e.event_id = ScreenEventId + ".2";
+                break;
+            case ExitChoice.Close:
+                e.event_name = "close exit level";
+                e.event_id = ScreenEventId + ".3";
+                break;
+        }
     }
 
     private void OnCancelButtonClick(tk2dUIItem obj)
     {
-        CloseWindow(false);
+        CloseWindow(ExitChoice.Cancel);
     }
 
-    private void CloseWindow(bool isExitFromLevel)
+    private void CloseWindow(ExitChoice choice)
     {
-        // The callback is invoked first, then the window closes through the base class.
+        // The outcome is sent before the callback, which may leave the level.
+        EndExitLevelAnalytics(choice);
+
+        // The callback is invoked next, then the window closes through the base class.
         if (_callback != null)
         {
-            _callback(isExitFromLevel);
+            _callback(choice == ExitChoice.Exit);
         }
 
         OnWindowClose();
